The gift ghost is meant to get faster as its health drops, but today its pace is settled once, when it starts to cross. If it loses health partway over, it keeps hopping at the old speed and animation rate all the way to the far side, so the player gets no response to a hit during that crossing. We want lost health to quicken the ghost within the same crossing, using the speeds it already has for each health level. The change must not show in mid-air, and the ghost must never slow down partway across.

The pace is decided in one place, in enter. That code reads m_gift.health.currentHealth, sets m_speed and sets the animator's timeScaleOverride. Health of 3 or more gives speed 2 at rate 1, health of 2 gives speed 4 at rate 2, and anything lower gives speed 6 at rate 2. The movement line in update then uses m_speed as it stands and never looks at health, so a crossing runs to its end on whatever was true at its start.

Take a ghost that enters with health 3 and drops to 2 during its first hop. Under the present lines m_speed stays 2 and the rate stays 1. With a p_delta of 0.02, each airborne update moves it at most 0.04 units, before the hit and after it. What I want is for that hop to finish at 0.04 per update and for the next one to run at speed 4 and rate 2, which is 0.08 per update. If it falls from 3 straight to 1, the next hop should go directly to speed 6, or 0.12 per update, without passing through the middle level.

The simplest answer would be to run the health check at the top of every update. I don't want that, because speed and animation rate work together to set the length of a hop. The ghost moves only on frames 5 to 8, so doubling both keeps the distance covered in the air about the same while the hop takes half the time. Switching in the middle of those frames would make the ghost lurch while it is off the ground. The movement condition already separates airborne frames from the rest, so its else branch is the natural home for the check.

I also considered hooking the check to a single frame, the way the jump sound waits for frame 4. An exact frame match is fragile when the animation runs at double rate, since one slow update could step over that frame and the speed-up would slip by a whole hop. Checking on every grounded frame costs a couple of comparisons and can't miss as long as at least one grounded update falls between two hops.

To know whether anything has changed, I need to remember the current level. Comparing m_speed would work, but a small index, m_pace, into two short tables of speeds and rates reads better, and it makes "only faster" a plain greater-than test. Health 3 or more maps to 0, health 2 maps to 1 and the rest to 2. I'd rather keep the index than a copy of the health value, because that way I don't have to assume the type of currentHealth, and a health change that stays within one level correctly does nothing.

The rule that the pace only rises matters if health can ever go up during a crossing. That is probably not something the gift does, but a ghost that suddenly slows down partway would look broken, and the greater-than test rules it out at no cost. A fresh crossing still starts from the health of that moment, so nothing carries over from one entry to the next.

That last point needs care in enter. The state object is constructed once, when GhostGift adds it to its states under State.MOVE, so m_pace probably keeps its value from one visit to the next. Meanwhile exit puts timeScaleOverride back to 1.0f. If enter skipped the assignment whenever the level matched the remembered one, a second crossing at health 2 would hop at speed 4 with the animation at rate 1. So enter sets the pace unconditionally, and only the check in update compares first.

Pausing should be unaffected. The comment beside exit says the override is dropped while paused and restored on resume, and my helper writes only the rate, never the overrideTimeScale flag. Even if an update did slip through during a pause, the new rate would simply be waiting when the override comes back.

One thing still has to be checked: whether a hit moves the gift out of this state at all. If it does, and the gift comes back through enter, the pace is already refreshed there and the check in update finds nothing to do. If the gift stays in the state, that check is what makes the hit count. The result is right in both cases, so I don't need to touch the state machine.

A test should enter with health 3, drop it to 2 at frame 6, and expect speed 2 until frame 8, then speed 4 and rate 2 from frame 9. A second should drop from 3 to 1 and expect speed 6 on the next hop. A third should raise health during a crossing and expect no slowdown. The last should enter twice at health 2, with an exit in between, and expect rate 2 both times.

@@ -1,6 +1,7 @@
 /*
  * Moves the gift ghost across its floor to the far side in hops, and destroys it on arrival. Its
- * speed and animation rate rise as its health drops. Movement happens only on the mid-hop frames
+ * speed and animation rate rise as its health drops. Health lost partway across counts too, from
+ * the next time it is on the ground. Movement happens only on the mid-hop frames
  * of the idle clip. The jump and land sounds are latched by two flags so each plays once per hop.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public const float OUTSIDE_AREA = 2.5f;
 
+    // Speed in units per second and animation rate for each pace, slowest first.
+    private static readonly float[] PACE_SPEEDS = { 2, 4, 6 };
+    private static readonly float[] PACE_TIME_SCALES = { 1, 2, 2 };
+
+    // Index into the two tables above. It only rises during a crossing.
+    private int m_pace;
     private float m_speed;
     private Vector2 m_targetEndPoint;
 
@@ -28,23 +35,8 @@
         m_landed = false;
 
         m_gift.animator.overrideTimeScale = true;
-        // With health 3 or more it moves at 2 units per second at normal animation rate. At 2 it
-        // moves at 4 with double rate, and at 1 or less at 6 with double rate.
-        if (m_gift.health.currentHealth >= 3)
-        {
-            m_speed = 2;
-            m_gift.animator.timeScaleOverride = 1;
-        }
-        else if (m_gift.health.currentHealth >= 2)
-        {
-            m_speed = 4;
-            m_gift.animator.timeScaleOverride = 2;
-        }
-        else
-        {
-            m_speed = 6;
-            m_gift.animator.timeScaleOverride = 2;
-        }
+        // Set even if the pace is the same as in the last crossing, because exit resets the rate.
+        setPace(paceForHealth());
 
         // The target is the edge opposite lastDir. For example, with lastDir 1, which the
         // teleport-in state sets for a player left of center, the gift starts at x 2.5 and heads
@@ -65,6 +57,16 @@
             if (m_gift.animator.CurrentFrame > 4 && m_gift.animator.CurrentFrame < 9)
             {
                 m_gift.position = Vector2.MoveTowards(m_gift.position, m_targetEndPoint, m_speed * p_delta);
+            }
+            else
+            {
+                // Health lost during the crossing speeds it up here, on the ground, so that a hop
+                // never changes pace in mid-air.
+                int pace = paceForHealth();
+                if (pace > m_pace)
+                {
+                    setPace(pace);
+                }
             }
 
             if (m_gift.animator.CurrentFrame == 4 && !m_jumped)
@@ -98,6 +100,30 @@
     }
 
     /// <summary>
+    /// With health 3 or more it moves at 2 units per second at normal animation rate. At 2 it
+    /// moves at 4 with double rate, and at 1 or less at 6 with double rate.
+    /// </summary>
+    private int paceForHealth()
+    {
+        if (m_gift.health.currentHealth >= 3)
+        {
+            return 0;
+        }
+        if (m_gift.health.currentHealth >= 2)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    private void setPace(int p_pace)
+    {
+        m_pace = p_pace;
+        m_speed = PACE_SPEEDS[p_pace];
+        m_gift.animator.timeScaleOverride = PACE_TIME_SCALES[p_pace];
+    }
+
+    /// <summary>
     /// The override is dropped while paused and restored on resume. exit also clears it and resets
     /// the rate to 1.
     /// </summary>
